The per-stock Dragon-Tiger summary text repeats a nickname once for every seat that carries it, so readers must add the amounts up themselves. Show each nickname once per stock with its combined net amount, and the number of seats when there is more than one.

In `Group`, every seat with a non-empty `HotTag` appends its own piece to `g.HotSummary`: the tag followed by `Money(s.Net)`, joined with "、". Nothing checks whether the tag is already in the string. A tag is a nickname and not a branch name, so two different branches of one stock can probably carry the same tag. The summary then lists that tag twice, sometimes with opposite signs, and the position of that player as a whole is not stated anywhere.

The running string is a poor place to fix this, because an amount that is already formatted cannot be added to. I prefer to let the loop finish collecting `g.Seats` and then build `HotSummary` once per stock from that list. A small private helper can sum the net per tag, count the seats and remember the order in which tags first appear. Merging the seats themselves would be wrong, since `Seats` should keep the detail per branch and `NetTotal` is already summed per seat. The seat count belongs in the text because a total alone would hide that several branches are behind it.

Take a stock with two seats tagged "X", one with `Net` 1200 and one with `Net` -300. The present code gives "X+1200万、X-300万", while the new code gives "X(2席)+900万". With a single "X" seat at 1200 and a "机构" seat at -800, both versions give "X+1200万、机构-800万", so a stock without repeated tags keeps its exact text. A stock with no tagged seats still gets an empty string. The sorting by `NetTotal` does not depend on the summary, so the order of the result stays as it is.

The comment on `HotSummary` has to describe the combined form and the seat count. The field stays a plain string, so callers compile as before, but anyone who displays it will see the shorter text. I still have to check that nothing splits this string back into single seats, which is probably not the case. A test should pin down the two-seat sum with its count, the unchanged single-seat form, and the order of tags when a repeated tag is interleaved with another one. An existing test expects a `NetTotal` of 200 when an identical 机构专用 seat is passed twice at 300 next to another seat at -100, and that result must remain.

@@ -29,7 +29,7 @@
             public string MarketCode = "";
             public double ChangePct;
             public double NetTotal;          // 上榜席位合计净买，万元
-            public string HotSummary = "";   // 上榜的游资 / 机构，如 "赵老哥+1200万、机构-800万"
+            public string HotSummary = "";   // 上榜的游资 / 机构，同一外号合计、多席注明席数，如 "机构-800万、某游资(2席)+900万"
             public List<Seat> Seats = new List<Seat>();
         }
 
@@ -117,11 +117,26 @@
                 }
                 g.Seats.Add(s);
                 g.NetTotal += s.Net;
-                if (s.HotTag.Length > 0)
-                    g.HotSummary += (g.HotSummary.Length > 0 ? "、" : "") + s.HotTag + Money(s.Net);
             }
+            foreach (StockLhb g in order) g.HotSummary = SummarizeHot(g.Seats);
             order.Sort((a, b) => b.NetTotal.CompareTo(a.NetTotal));
             return order;
+        }
+
+        // 同一外号的多个席位合成一项：净额相加，超过一席时注明席数；按外号首次出现的顺序
+        static string SummarizeHot(List<Seat> seats)
+        {
+            var tags = new List<string>();
+            var nets = new Dictionary<string, double>();
+            var counts = new Dictionary<string, int>();
+            foreach (Seat s in seats)
+            {
+                if (s.HotTag.Length == 0) continue;
+                if (!nets.ContainsKey(s.HotTag)) { tags.Add(s.HotTag); nets[s.HotTag] = 0; counts[s.HotTag] = 0; }
+                nets[s.HotTag] += s.Net;
+                counts[s.HotTag]++;
+            }
+            return string.Join("、", tags.ConvertAll(t => t + (counts[t] > 1 ? "(" + counts[t] + "席)" : "") + Money(nets[t])));
         }
 
         /// <summary>金额（万元）→ "+1.23亿" / "-800万"。</summary>
